The user search results open only one user at a time. Enter acts on the focused row alone, so staff who need to work through several users from one search have to go back to the list for each one. We want several rows to be selectable and opened together, with Enter or from the ribbon. A user listed more than once because of notes should open once. More than ten users should need confirmation first, and one user failing to open must not stop the others. Double-clicking should still open just the clicked user.

Opening a user from the results is strictly a one-row affair today. The Enter handler reads the row at FocusedRowHandle, takes its Username and calls FormUtility.OpenUser once. The double-click handler does the same for the row under the stored click point. Neither asks the grid what is selected, so however many users a search finds, each costs a separate trip back to the list.

The first need is a grid that accepts a selection of several rows. The constructor already attaches this window's own grid behaviour, so I turn on OptionsSelection.MultiSelect there. FormBase probably owns the grid, and I have to check that nothing in it assumes a single selected row. Setting the option here keeps the change to the user search and leaves any sibling searches as they are.

Enter then has to act on the selection. I keep one condition from today's behaviour: the focused row must be a data row. The present comment says nothing opens when no data row is focused, and pressing Enter on a group row should not suddenly open users who happen to be selected elsewhere. With a data row focused, Enter opens every selected data row.

A grid in multi-select mode can have a focused row that is not selected, for instance after it is toggled off with the Ctrl key. If nothing else is selected, a strict reading of the selection would make Enter do nothing where it opens a user today. So when no selected data row exists I fall back to the focused one. When other rows are selected, the selection wins, because that is what the user sees highlighted.

Group rows can also be part of a selection, so I filter the handles with IsDataRow, the test the double-click handler already uses. I sort the handles as well, so users open in the order the list shows them and not in whatever order the grid reports. GetSelectedRows may return null in some versions of the grid library, and treating that as an empty array costs nothing.

The same user can sit on several rows. BuildQuery adds a LEFT JOIN to UserNotes when the filter names one of its columns, and that join returns one row per matching note. Opening by row would therefore call OpenUser repeatedly for the same person. I considered changing the query to return each user once, but that would take the note columns out of the results, which is a different decision. Collapsing repeated usernames at the moment of opening solves the problem without touching what the search returns.

I compare usernames by exact text. Repeats from the join come from the same Users row, so their text is identical, and an ignore-case comparison could merge two distinct users on a database that tells case apart.

Take three selected rows whose usernames are u100, u100 and u200, with focus on the third. Under the present handler Enter calls OpenUser once, with u200, and the other two rows are ignored. Under the new code the handles reduce to the list u100, u200, and OpenUser is called once for each. With one row selected and focused, say u300, both versions make the single call with u300.

Selecting everything is one keystroke once multi-select is on, and Enter after that could open hundreds of windows. I ask first when the number of distinct users is above ten: ten open straight away, eleven bring up the question. I make No the default button, because the question can appear in response to Enter, and a held key would otherwise answer it with Yes. The count in the question is of users and not rows, so twelve rows belonging to four users do not trigger it.

Failure needs a decision too. At present an exception from OpenUser leaves the handler after the finally block has restored the cursor. For a lone user I keep that, since nothing about that case should change. In a batch, letting the first exception escape would leave the remaining users unopened with no hint of which ones were reached. So there I log the error in the manner this class already uses, with the full exception only at debug level, carry on, and name the failed users in one message at the end. I keep usernames out of the log text, because the message box already tells the person who needs to know.

Keyboard alone is hard to discover, so I also want a ribbon command. The form already sets properties on ribbon and ribbonPageGroupProcess, which makes that group the natural home. I build the item in its own method instead of in the designer-generated layout, since the id has to come from the ribbon's manager to avoid colliding with items the base form probably adds. The command is enabled only while there is something to open, and that is reconsidered when the selection, the focused row or the row count changes. One handler taking EventArgs can serve all three events.

Double-click stays deliberately narrow. It is a gesture on a particular row, so it opens the user under the pointer even if other rows are selected. It does go through the same opening method, which gives it one small gain: today it restores the default cursor in finally without ever setting the wait cursor, and now the wait cursor appears there as it does for Enter.

For the rest of the program the surface is unchanged. The main form registers FormUsers as a type argument for its search popup and compares a page's child against that type, and both keep working because the class name, its base and its parameterless constructor stay. Everything I introduce is private.

Tests should pin down the selection rules first: a group row among the selected rows is skipped, repeated usernames collapse, and an unselected focused row still opens when nothing else is selected. Then the boundary of ten against eleven, with No opening nobody. Finally, a batch of three where the second call throws should still reach the third and report one name, while a single failing user should let its exception through with the cursor restored.

@@ -1,13 +1,15 @@
 /*
  * Provides the user search window. It registers the Users and UserNotes tables with the search
  * filter and turns the filter text into a SQL query over Users. It also offers drop-down value
- * lists for several user fields. Result rows are colored by their Cleared value, and Enter or a
- * double-click on a data row opens that user by Username. The overridden members supply the table,
- * query and filter details that FormBase works with.
+ * lists for several user fields. Result rows are colored by their Cleared value. Several rows can
+ * be selected: Enter or the ribbon command opens every selected user by Username, while a
+ * double-click opens only the user of the clicked data row. The overridden members supply the
+ * table, query and filter details that FormBase works with.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -38,7 +40,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Opening more users than this at once has to be confirmed first.
+        private const int MaxUsersOpenedWithoutPrompt = 10;
+
         private System.ComponentModel.IContainer components;
+
+        private BarButtonItem barButtonItemOpenSelectedUsers;
 
         public FormUsers()
         {
@@ -50,6 +57,40 @@
             gridViewResults.KeyDown += gridViewResults_KeyDown;
             //Set up coloring on grid rows based on username clearance
             gridViewResults.RowStyle += gridViewResults_RowStyle;
+
+            //Let several users be selected in the grid and opened together
+            gridViewResults.OptionsSelection.MultiSelect = true;
+            AddOpenSelectedUsersItem();
+            gridViewResults.SelectionChanged += gridViewResults_RowsToOpenChanged;
+            gridViewResults.FocusedRowChanged += gridViewResults_RowsToOpenChanged;
+            gridViewResults.RowCountChanged += gridViewResults_RowsToOpenChanged;
+        }
+
+        /// <summary>
+        /// Adds the command that opens the selected users to the ribbon. It starts disabled
+        /// because there are no results yet.
+        /// </summary>
+        private void AddOpenSelectedUsersItem()
+        {
+            barButtonItemOpenSelectedUsers = new BarButtonItem();
+            barButtonItemOpenSelectedUsers.Id = ribbon.Manager.GetNewItemId();
+            barButtonItemOpenSelectedUsers.Name = "barButtonItemOpenSelectedUsers";
+            barButtonItemOpenSelectedUsers.Caption = "Open Selected Users";
+            barButtonItemOpenSelectedUsers.Enabled = false;
+            barButtonItemOpenSelectedUsers.ItemClick += barButtonItemOpenSelectedUsers_ItemClick;
+
+            ribbon.Items.Add(barButtonItemOpenSelectedUsers);
+            ribbonPageGroupProcess.ItemLinks.Add(barButtonItemOpenSelectedUsers);
+        }
+
+        private void barButtonItemOpenSelectedUsers_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenUsers(GetDistinctUsernames(GetRowHandlesToOpen()));
+        }
+
+        private void gridViewResults_RowsToOpenChanged(object sender, EventArgs e)
+        {
+            barButtonItemOpenSelectedUsers.Enabled = GetRowHandlesToOpen().Length > 0;
         }
 
         /// <summary>
@@ -82,21 +123,11 @@
             //[Enter]
             if (e.KeyCode == Keys.Return)
             {
-                // The wait cursor is set before the user is opened and restored in finally, even
-                // if opening throws; when no data row is focused, nothing is opened.
-                Cursor.Current = Cursors.WaitCursor;
-                DataRow dataRow = gridViewResults.GetDataRow(gridViewResults.FocusedRowHandle);
-
-                try
-                {
-                    if (dataRow != null)
-                    {
-                        FormUtility.OpenUser(dataRow["Username"].ToString());
-                    }
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
+                // When no data row is focused, such as on a group row, nothing is opened even if
+                // data rows are selected elsewhere.
+                if (gridViewResults.IsDataRow(gridViewResults.FocusedRowHandle))
+                {
+                    OpenUsers(GetDistinctUsernames(GetRowHandlesToOpen()));
                 }
             }
         }
@@ -105,24 +136,100 @@
         {
             // Hit testing uses the stored _doubleClickPoint rather than the current mouse
             // position. Only a click inside a data row opens a user, so group rows and empty space
-            // are ignored.
+            // are ignored. Other selected rows are left alone.
             GridHitInfo hi = gridViewResults.CalcHitInfo(_doubleClickPoint);
             if (hi.InRow)
             {
                 if (gridViewResults.IsDataRow(hi.RowHandle))
                 {
-                    DataRow dataRow = gridViewResults.GetDataRow(hi.RowHandle);
-                    string username = dataRow["Username"].ToString();
-
+                    OpenUsers(GetDistinctUsernames(new int[] { hi.RowHandle }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows in list order. Group rows are left out.
+        /// When no data row is selected, the focused data row stands in for the selection.
+        /// </summary>
+        private int[] GetRowHandlesToOpen()
+        {
+            // GetSelectedRows may return null when nothing is selected.
+            int[] rowHandles = (gridViewResults.GetSelectedRows() ?? new int[0])
+                .Where(rowHandle => gridViewResults.IsDataRow(rowHandle))
+                .OrderBy(rowHandle => rowHandle)
+                .ToArray();
+
+            if (rowHandles.Length == 0 && gridViewResults.IsDataRow(gridViewResults.FocusedRowHandle))
+            {
+                rowHandles = new int[] { gridViewResults.FocusedRowHandle };
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Returns the usernames of the given rows, each once. A search on notes can list the
+        /// same user on several rows.
+        /// </summary>
+        private List<string> GetDistinctUsernames(int[] rowHandles)
+        {
+            return rowHandles
+                .Select(rowHandle => gridViewResults.GetDataRow(rowHandle))
+                .Where(dataRow => dataRow != null)
+                .Select(dataRow => dataRow["Username"].ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the given users, asking first when there are many. An error for a lone user
+        /// propagates; among several users it is logged, the rest are still opened and the failed
+        /// ones are named at the end.
+        /// </summary>
+        private void OpenUsers(List<string> usernames)
+        {
+            if (usernames.Count > MaxUsersOpenedWithoutPrompt)
+            {
+                // No is the default so that a held Enter key does not confirm the question.
+                string question = string.Format("Do you want to open {0} users?", usernames.Count);
+                if (XtraMessageBox.Show(this, question, "Open Selected Users", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            List<string> failedUsernames = new List<string>();
+
+            // The wait cursor is restored in finally, even if opening throws.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string username in usernames)
+                {
                     try
                     {
                         FormUtility.OpenUser(username);
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        Cursor.Current = Cursors.Default;
+                        if (usernames.Count == 1)
+                            throw;
+
+                        log.ErrorFormat("Error opening one of the selected users ({0}).", ex.Message);
+                        if (log.IsDebugEnabled)
+                            log.Error(ex);
+
+                        failedUsernames.Add(username);
                     }
                 }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failedUsernames.Count > 0)
+            {
+                string message = "These users could not be opened: " + string.Join(", ", failedUsernames.ToArray());
+                XtraMessageBox.Show(this, message, "Open Selected Users", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -172,7 +279,8 @@
             // The join is added only when the filter names a UserNotes column in the
             // "[UserNotes]." form. For example, "[UserNotes].[Note] LIKE '%x%'" yields the SELECT,
             // then the LEFT JOIN, then WHERE with the filter in parentheses. An empty filter
-            // yields just the SELECT.
+            // yields just the SELECT. The join returns a user once per matching note;
+            // GetDistinctUsernames evens that out when users are opened.
             if (filterExpression.Contains("[UserNotes]."))
             {
                 queryString.AppendLine("LEFT JOIN UserNotes ON (Users.Username = UserNotes.Username) ");
